The sign in request and its nested account and multifactor objects declare INotifyPropertyChanged, yet assigning any of their properties tells subscribers nothing. A form or view model bound to a request therefore goes stale without any sign of it. Assigning a different value to Account, MultifactorAuthentication, Username, Password or Otp should raise PropertyChanged on the object that owns the property, with that property's name, once the new value is readable. Assigning the value already held should stay silent. Nested changes need not be repeated by the outer request. Property names, types and JSON names must stay as they are.

All three classes here make the same promise. SignInRequest, AccountDetails and MultifactorAuthenticationDetails each implement INotifyPropertyChanged, and the documentation directly under each class header says the event occurs when a property value changes. Anyone who reads that, or who hands one of these objects to a data binding, is entitled to expect a notification after an assignment.

The properties do not keep that promise. Account, MultifactorAuthentication, Username, Password and Otp are all plain auto-properties with get; set;. An auto-property setter stores the value and does nothing else, so no assignment reaches the event. Subscribing succeeds and throws nothing, which makes the gap easy to miss: the handler is attached and simply never hears about a change.

A concrete case shows it. I take a fresh AccountDetails, attach a handler, and set Username to "alice". Under the present lines the getter then returns "alice" and the handler has been called zero times. Setting Username to "bob" gives the same picture: the value moves and the handler stays at zero. A text box bound to that property would keep whatever it displayed first.

With the new setters the same sequence behaves as the interface describes. The backing field starts as null, so assigning "alice" differs from it, the field is updated, and the handler is called once with the property name "Username". Assigning "alice" again compares equal and raises nothing. Assigning "bob" raises a second time, and going back to null raises a third time, because null differs from "bob".

The obvious alternative is to drop the interface from the three classes, since it does nothing useful today. That would make the code honest, but it takes away a public event that other code may subscribe to, and it throws out a capability the types evidently intend to have. Making the declaration true is the compatible direction, so I keep the interface and give the setters the missing step.

Another option is a shared base class with a generic set-and-notify helper. It would shorten each setter, but it changes the inheritance of three small types and adds a new abstraction for five properties. Each class already has a NotifyPropertyChanged method for its own event, and the comment in the nested classes says the event is raised only when a handler is attached. Calling that method from explicit setters is enough and keeps every class self-contained.

I use nameof for the argument instead of a string literal. The name passed in the event is what a binding matches against, so a typo would bring back exactly the silent failure I am fixing. With nameof a later rename carries through. It also makes clear that the event reports the C# name, such as "Username", and not the JSON name "username" from the attribute.

The order inside the setter matters. I assign the backing field first and notify afterwards, because a typical handler reads the property as soon as it is told about the change. If the notification came first, that handler would read the old value. It also means that a handler which assigns the same value back does not recurse: by then the field already holds that value, so the comparison stops it.

The comparison needs a thought for each type. For the three strings, the inequality operator compares contents, so two separate string instances holding "123456" count as the same Otp and stay silent. For Account and MultifactorAuthentication it compares references, since the nested classes define no equality of their own in what I rely on here. I want that: a replacement instance is a different object to bind to, even when its values match.

That leads to the question of scope. If a subscriber listens only to the outer request and someone sets request.Account.Username, should the outer object raise as well? I decide against it. Forwarding would mean attaching to each nested object, detaching when it is replaced, and choosing which name to report. Binding engines generally follow a path and listen at each level, so the owner raising its own event is sufficient. I state this in the remarks on the outer class so that nobody has to guess.

Serialization has to come out the same, because this object describes a request body. The JsonProperty attributes stay on the properties with "account", "mfa", "username", "password" and "otp" unchanged. The new backing fields are private and carry no attribute, and Json.NET by default serializes public members and ignores private fields, so they should not appear in the output. Reading JSON goes through the same public setters as before.

Construction should not become noisy either. An object initializer runs the setters before anyone can hold a reference to the instance, so there is no subscriber to call at that point, and assigning null to a fresh property is not a change at all. Code that builds a request and sends it without subscribing therefore gets the same values as today, at the cost of one comparison per assignment, plus a method call and a null check when the value changes.

There is one difference that existing subscribers would notice. Handlers that have been attached and idle until now will start to run, synchronously and on the thread that performs the assignment, and an exception thrown by a handler will surface from the setter. That is normal for this interface, but whether any current subscriber depends on silence still has to be checked in the code that uses these types. I think it is unlikely.

A test should pin down each of the five properties: a new value raises exactly once with the right name and sender, the handler already reads the new value, and a repeated value raises nothing. Two more cases are worth having. Replacing Account with a new instance holding equal strings should raise on the request, while changing Username inside it should raise on the account object only. Finally, a serialized request with known values should contain just the five existing JSON names.

@@ -7,8 +7,16 @@
     /// <summary>
     /// An object representing the details of a Solrarel sign in request.
     /// </summary>
+    /// <remarks>
+    /// Each object reports changes to its own properties only. A change to a value inside
+    /// <see cref="Account"/> or <see cref="MultifactorAuthentication"/> is raised by that nested
+    /// object, while this object reports the replacement of the nested object itself.
+    /// </remarks>
     class SignInRequest : INotifyPropertyChanged
     {
+        private AccountDetails _account;
+        private MultifactorAuthenticationDetails _multifactorAuthentication;
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -18,13 +26,37 @@
         /// Gets or sets the account details.
         /// </summary>
         [JsonProperty("account")]
-        public AccountDetails Account { get; set; }
+        public AccountDetails Account
+        {
+            get { return _account; }
+            set
+            {
+                // Compared by reference: another instance is a change even if it holds equal values.
+                if (_account != value)
+                {
+                    _account = value;
+                    NotifyPropertyChanged(nameof(Account));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the multifactor authentication details.
         /// </summary>
         [JsonProperty("mfa")]
-        public MultifactorAuthenticationDetails MultifactorAuthentication { get; set; }       
+        public MultifactorAuthenticationDetails MultifactorAuthentication
+        {
+            get { return _multifactorAuthentication; }
+            set
+            {
+                // Compared by reference, as in Account.
+                if (_multifactorAuthentication != value)
+                {
+                    _multifactorAuthentication = value;
+                    NotifyPropertyChanged(nameof(MultifactorAuthentication));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="SignInRequest"/> with specified values.
@@ -69,6 +101,9 @@
         /// </summary>
         public class AccountDetails : INotifyPropertyChanged
         {
+            private string _username;
+            private string _password;
+
             /// <summary>
             /// Occurs when a property value changes.
             /// </summary>
@@ -78,13 +113,35 @@
             /// Gets or sets the username.
             /// </summary>
             [JsonProperty("username")]
-            public string Username { get; set; }
+            public string Username
+            {
+                get { return _username; }
+                set
+                {
+                    if (_username != value)
+                    {
+                        _username = value;
+                        NotifyPropertyChanged(nameof(Username));
+                    }
+                }
+            }
 
             /// <summary>
             /// Gets or sets the password.
             /// </summary>
             [JsonProperty("password")]
-            public string Password { get; set; }
+            public string Password
+            {
+                get { return _password; }
+                set
+                {
+                    if (_password != value)
+                    {
+                        _password = value;
+                        NotifyPropertyChanged(nameof(Password));
+                    }
+                }
+            }
 
             /// <summary>
             /// As in the outer class, the event is raised only when a handler is attached.
@@ -103,6 +160,8 @@
         /// </summary>
         public class MultifactorAuthenticationDetails : INotifyPropertyChanged
         {
+            private string _otp;
+
             /// <summary>
             /// Occurs when a property value changes.
             /// </summary>
@@ -112,7 +171,18 @@
             /// Gets or sets the one time passcode.
             /// </summary>
             [JsonProperty("otp")]
-            public string Otp { get; set; }
+            public string Otp
+            {
+                get { return _otp; }
+                set
+                {
+                    if (_otp != value)
+                    {
+                        _otp = value;
+                        NotifyPropertyChanged(nameof(Otp));
+                    }
+                }
+            }
 
             /// <summary>
             /// As in the outer class, the event is raised only when a handler is attached.
